When the sales pivot opens without a table from its caller, it always shows the same fixed period in 2023 and early 2024. Later sales can never be seen without changing the program. The user should be able to pick the first and last day, both included, in the toolbar and reload the pivot. The form should still open on today's period. The window title, and so the suggested export name, should state the period loaded. A reversed period should be refused with a message, and a failed reload should leave the loaded data alone. Forms given a table must not change.

The built-in query takes its period from two literals. ChargerTest passes Convert.ToDateTime("01/01/2023") as @deb and Convert.ToDateTime("31/01/2024") as @fin, and the query keeps rows where fv_date is at or after @deb and strictly before @fin. Nothing on the form feeds those values, so every opening without a table shows the same thirteen months or so. An invoice dated 15/02/2024 is out of reach whatever the user does in the grid, because a pivot can only filter rows it has already received.

The literals have a second weakness: they are parsed with the current culture. On a day-first machine "31/01/2024" is 31 January, but on a month-first machine there is no month 31 and the conversion throws, so the form reports an error instead of showing sales. Once the starting values are built from year, month and day numbers, that dependence goes away. This is a side benefit of the same change and needs no separate treatment.

The natural place for the choice is the existing toolbar, next to the Excel button. I want two date fields labelled Du and Au, and an Actualiser button that runs the query again. I prefer an explicit button to reloading on every date change. The query joins many tables, and moving both ends of a period would otherwise run it once for a combination nobody asked for.

The controls belong only to a form that runs the query. The VAT statistics screen passes its own table with the title "TVA FAMILLE PERIODE"; date fields there would suggest a reload that cannot happen, since the form does not know how that table was computed. So the parameterless constructor adds the fields, and the two-argument constructor adds them only when the table it receives is null. That null case matters, because such a form also ends up in ChargerTest, which is now going to read the fields. Without them it would fail where it works today.

I keep the new controls out of the generated designer method and build them in a small method of their own. Hosting a DateTimePicker in a ToolStrip needs a ToolStripControlHost wrapper, which the designer probably does not handle gracefully, and the controls are conditional anyway. The toolbar disposes its items together with the form, and a host disposes the control it carries, so no extra cleanup is needed.

The meaning of the end date needs care. The query's upper bound is exclusive, which suits code but misleads a user: someone who picks 31/01/2024 as the last day expects that day's sales to be there. I therefore treat the Au field as included and send the following day as @fin. The SQL stays as it is, and invoices carrying a time of day on the last date are still caught, which a "less than or equal to midnight" comparison would miss.

The opening period must not shift as a result. Today's @fin of 31/01/2024 means the last day actually shown is 30/01/2024, so that is the value the Au field starts with. Adding one day gives 31/01/2024 again, and @deb stays at 01/01/2023. On a day-first machine the first load therefore sends exactly the two parameter values it sends now.

Take the February invoice again. With the present lines, @fin is 31/01/2024 and the row dated 15/02/2024 never arrives. With the new lines, choosing Du 01/02/2024 and Au 29/02/2024 sends @deb = 01/02/2024 and @fin = 01/03/2024, so that invoice is returned, and so is one dated 29/02/2024 at 18:00. Picking the same date in both fields gives a one-day period, which is a sensible thing to ask for and must not be rejected.

A reversed period is different. Du 10/03/2024 with Au 01/03/2024 would run a valid query that returns nothing, and an empty pivot looks like a month without sales. The refresh handler compares the two dates first, shows a short warning and stops, so the grid keeps what it had. I compare only the date parts, since a picker can carry a time the user never sees. Swapping the dates silently is possible too, but it would leave the fields and the loaded period disagreeing about what was asked.

Reloading also changes what a failure costs. At present dt receives a new empty table before Fill, so a query that fails leaves the field pointing at an empty table while the grid still shows its old source. With a single load that hardly matters. With a refresh button it would throw away a good table because of a dropped connection or a timeout on a long period. I fill a local table and assign dt and ItemSource only once Fill has returned, so field and grid always move together.

The title needs to follow the load for a similar reason. After the user moves a date but before pressing Actualiser, the fields no longer describe the grid. Writing the period into the form's title after a successful load gives a reliable statement of what is displayed, and since the title also suggests the export file name, two exports of different periods no longer propose the same name. I use dashes in the dates because slashes are not valid in a file name. The original title is remembered once, so refreshes replace the period instead of piling up suffixes.

Concretely, a form built with a null table and the title "Ventes" shows "Ventes du 01-01-2023 au 30-01-2024" after its first load, and "Ventes du 01-02-2024 au 29-02-2024" after the February refresh. If that refresh fails, the first title stays, which is still correct because the first data stays too. A form given a table never reaches this code through the button and keeps its title untouched.

Error handling follows the file's habit. ChargerTest already reports exceptions through Message.Erreur, but it builds its ClassBD before entering its try block, so a failure there would escape to the button's handler. The handler therefore has the same catch, and a finally that restores the cursor after the wait cursor. One point still has to be checked on a real form: that the grid keeps the user's row and column layout when a second table with the same columns is assigned to ItemSource. I expect it does, since the layout is probably defined by field names.

A test should pin down the parameter values first: the opening dates must give 01/01/2023 and 31/01/2024, and a single-day choice must give that day and the next. It should then check that reversed dates run no query, that a Fill that throws leaves the table and title alone, and that a form built with a table has no date fields and keeps the exact title it was given. The null-table constructor deserves its own case, because it is the easiest one to break.

@@ -1,7 +1,9 @@
 /*
  * Shows sales lines in a Syncfusion pivot grid and exports the pivot to an Excel file. The table
  * comes either from the caller through the two-argument constructor or, when none was given, from
- * a sales query run by ChargerTest. The form's Load event calls Raz, which binds the table and
+ * a sales query run by ChargerTest for the period chosen in the toolbar. The period fields and the
+ * Actualiser button, which runs the query again, are present only in that second case. The form's
+ * Load event calls Raz, which binds the table and
  * then sets the grid options. The toolbar's Excel button calls Excel, which writes the current
  * pivot as a flat table to a file the user chooses. Any exception in these steps is caught and
  * passed to Message.Erreur instead of reaching the caller.
@@ -44,6 +46,7 @@
         public FormPivotSync()
         {
             InitializeComponent();
+            AjouterPeriode();
         }
 
         /// <summary>
@@ -56,6 +59,55 @@
 
             this.dt = dt;
             this.Text = titre;
+
+            // Without a table the sales query runs, and it reads its period from the toolbar.
+            if (dt == null)
+                AjouterPeriode();
+        }
+
+        /// <summary>
+        /// First and last day read by ChargerTest, both included. They stay null when the caller
+        /// supplied a table.
+        /// </summary>
+        DateTimePicker du_dateTimePicker1;
+        DateTimePicker au_dateTimePicker1;
+
+        /// <summary>
+        /// Form title before ChargerTest adds the loaded period to it.
+        /// </summary>
+        string titreBase;
+
+        /// <summary>
+        /// Adds the period fields and the refresh button to the toolbar.
+        /// </summary>
+        void AjouterPeriode()
+        {
+            titreBase = this.Text;
+
+            du_dateTimePicker1 = CreerDate("du_dateTimePicker1", new DateTime(2023, 1, 1));
+            au_dateTimePicker1 = CreerDate("au_dateTimePicker1", new DateTime(2024, 1, 30));
+
+            ToolStripButton actualiser_toolStripButton1 = new ToolStripButton("Actualiser");
+            actualiser_toolStripButton1.Name = "actualiser_toolStripButton1";
+            actualiser_toolStripButton1.Click += new System.EventHandler(this.Actualiser_toolStripButton1_Click);
+
+            toolStrip1.Items.AddRange(new ToolStripItem[] {
+                new ToolStripSeparator(),
+                new ToolStripLabel("Du"),
+                new ToolStripControlHost(du_dateTimePicker1),
+                new ToolStripLabel("Au"),
+                new ToolStripControlHost(au_dateTimePicker1),
+                actualiser_toolStripButton1});
+        }
+
+        DateTimePicker CreerDate(string nom, DateTime valeur)
+        {
+            DateTimePicker date = new DateTimePicker();
+            date.Name = nom;
+            date.Format = DateTimePickerFormat.Short;
+            date.Width = 120;
+            date.Value = valeur;
+            return date;
         }
 
         /// <summary>
@@ -137,10 +189,13 @@
             ClassBD  BaseSql = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
-                // The query compares fv_date against these two parameters.
-                BaseSql.AjouterParam("@deb", Convert.ToDateTime("01/01/2023"));
-                var fin = Convert.ToDateTime("31/01/2024");
-                BaseSql.AjouterParam("@fin", fin);
+                DateTime debut = du_dateTimePicker1.Value.Date;
+                DateTime dernierJour = au_dateTimePicker1.Value.Date;
+
+                // The query compares fv_date against these two parameters. @fin is excluded, so it
+                // is the day after the last day chosen.
+                BaseSql.AjouterParam("@deb", debut);
+                BaseSql.AjouterParam("@fin", dernierJour.AddDays(1));
 
                 // Returns one row per vente line inside the half-open window fv_date >= @deb and
                 // fv_date < @fin. The CASE avoids dividing by zero: for v_qte 4 and v_ht 100,
@@ -217,14 +272,18 @@
  order by fv_date,fv_fac_num,fv_cli
  asc ";
 
-                 // A fresh table is assigned before Fill. If Fill throws, dt is left as an empty
-                 // table and the grid keeps its previous source.
-                 dt = new DataTable();
+                // dt is replaced only after Fill. If Fill throws, dt, the grid and the title all
+                // keep the previous period.
+                DataTable table = new DataTable();
                 // The adapter reuses the command that already carries the text and both
                 // parameters.
                 BaseSql.DataAdapter.SelectCommand = BaseSql.Cmd;
-                BaseSql.DataAdapter.Fill(dt);
+                BaseSql.DataAdapter.Fill(table);
+                dt = table;
                 pivotGridControl1.ItemSource = dt;
+
+                // The title also suggests the export file name, hence dashes and not slashes.
+                this.Text = titreBase + " du " + debut.ToString("dd-MM-yyyy") + " au " + dernierJour.ToString("dd-MM-yyyy");
 
             }
 
@@ -272,6 +331,30 @@
         private void FormPivotSync_Load(object sender, EventArgs e)
         {
             Raz();
+        }
+        private void Actualiser_toolStripButton1_Click(object sender, EventArgs e)
+        {
+            // A reversed period would only give an empty pivot, so the query is not run. The same
+            // day in both fields is a valid one-day period.
+            if (du_dateTimePicker1.Value.Date > au_dateTimePicker1.Value.Date)
+            {
+                MessageBox.Show(this, "La date Au ne peut pas venir avant la date Du.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                ChargerTest();
+            }
+            catch (Exception ex)
+            {
+                Message.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
         private void Excel_toolStripButton1_Click(object sender, EventArgs e)
         {
